The purging statue can take essence without giving anything for it. Its idea of whether a purge is possible may be a frame old, so if the last unpurged orb is cleared in between, activating the statue still charges the player and then fails with an exception. A statue that has already been used also keeps reporting that it can be bought from, and a further activation charges again and purges another orb. Essence should only be spent when an orb is actually purged, and each statue should work once, then report itself unavailable.

The guard at the top of Activate trusts CanBuy alone, and the comment beside it admits that the value comes from the last Update. Everything after that guard assumes the answer still holds. Payment through AddEssence comes first, and only then are the eligible orbs collected into Data and one of them picked. The order is wrong: the one check that reads the current orb list happens after the money is gone, and nobody looks at its result before indexing into it.

Take an example with a cost of 30 and 100 essence, where CanBuy is true but the only unpurged orb has been purged since the last Update. Under the present lines the purge effects play, essence drops to 70, and Data ends up empty. Random.Range(0, 0) returns 0, so Data[0] throws an ArgumentOutOfRangeException. The player is 30 essence poorer, nothing is purged, and the shutdown lines below are never reached. With the gathering done ahead of payment, the empty list is noticed, CanBuy becomes false, Activate returns, and essence stays at 100.

The second fault concerns a statue that has done its job. The shutdown disables the component and sets purgeTriggered, but CanBuy was true on the way in and nothing there resets it. Since the disabled component gets no further Update, the value stays true for good. With the same cost of 30, 100 essence and three unpurged orbs, two calls to Activate leave 40 essence and one unpurged orb. After the change the second call returns at once, leaving 70 essence and two unpurged orbs.

Turning the trigger collider off probably keeps most second calls from happening, but Activate is public and should not depend on whoever calls it having noticed the collider. There is also a reader to think of: ContextController decides on the statue's prompt by testing p.CanBuy, so a spent statue that still says true can be offered as if it were usable. That is why I want both halves: purgeTriggered refuses the call inside Activate, and CanBuy is cleared in the shutdown so outside readers get the right answer too.

I considered recomputing CanBuy at the start of Activate instead. That would need a second walk over the orbs right after, because a random choice needs the whole set and not just a yes or no. Gathering Data early answers both questions from one pass, and the list that is checked is the very list that is drawn from. Catching the exception and refunding would be worse, since the effects would already have played. I keep the CanBuy test in front, so a statue that is not yet marked as buyable still refuses just as it does now.

One small difference follows from the order. If the list turns out to be empty and the player is also short of essence, the statue now returns silently, whereas today the cost check comes first and plays its sound. I think silence is right there, because that sound signals a lack of essence and no amount of essence would help. When at least one orb is eligible, the cost check behaves as before. The effects still come before the payment and the payment before the purge, and the draw remains uniform over the gathered orbs.

Moving the gathering ahead of AddEssence assumes that spending essence does not itself alter the orb list. That is very likely, but worth a quick check. The header comment describes the sequence as checking, paying and purging, so it needs to mention the gathering step and what a spent statue does.

Tests should pin down three things. With CanBuy true and every orb purged afterwards, Activate should not throw, should leave essence untouched and should turn CanBuy false. After a successful purge, CanBuy should be false, and a second Activate should change neither essence nor the number of unpurged orbs. The existing test that activates a statue and expects its trigger collider to be disabled should hold unchanged, since that line stays where it is.

@@ -1,7 +1,9 @@
 /*
  * A statue where the player spends essence to purge one random unpurged challenge orb. Update
  * recomputes CanBuy every frame from the player's orb list until a purge happens. Activate checks
- * CanBuy and the cost, pays, purges one orb and then shuts the statue down.
+ * CanBuy, gathers the orbs that are still unpurged and checks the cost before it pays, so essence
+ * is only spent when there is an orb to purge. It then purges one orb and shuts the statue down. A
+ * spent statue reports CanBuy as false and ignores further calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,24 @@
 
     public void Activate()
     {
-        // CanBuy comes from the last Update, so it reflects the orb list as of that frame.
-        if (!CanBuy) return;
+        // Each statue purges once, even if something still calls it after the trigger is off.
+        if (purgeTriggered || !CanBuy) return;
+        // CanBuy comes from the last Update, so it reflects the orb list as of that frame. The orbs
+        // are gathered from the current list before anything is paid.
+        var Data = new List<ChallengeOrbs.ChallengeOrbPickUpData>();
+        foreach (var data in Player.PlayerStats.ChallengeOrbPickUpDatum)
+        {
+            if (CanPurge(data))
+            {
+                Data.Add(data);
+            }
+        }
+        // The last eligible orb was purged since that Update, so there is nothing to sell.
+        if (Data.Count == 0)
+        {
+            CanBuy = false;
+            return;
+        }
         int PurgeCost = MathFormulas.GetPurgingStoneCost();
         // With too little essence, a sound plays and nothing else changes.
         if (PlayerInventory.Essence < PurgeCost)
@@ -61,14 +79,6 @@
         }
         PlayPurgeEffects(transform);
         Player.PlayerInventory.AddEssence(-PurgeCost);
-        var Data = new List<ChallengeOrbs.ChallengeOrbPickUpData>();
-        foreach (var data in Player.PlayerStats.ChallengeOrbPickUpDatum)
-        {
-            if (CanPurge(data))
-            {
-                Data.Add(data);
-            }
-        }
         // Each orb still eligible has an equal chance, since the integer Random.Range excludes its
         // upper bound.
         Data[Random.Range(0, Data.Count)].PurgeChallenge();
@@ -77,6 +87,8 @@
         enabled = false;
         purgeTriggered = true;
         triggerCollider.enabled = false;
+        // No further Update refreshes CanBuy, so it is cleared here for anything that still reads it.
+        CanBuy = false;
         fireGlow.SetActive(false);
         fireEffect.Stop();
     }
